The title block is always placed with its insertion point exactly on the given bottom right corner, and the paper calculation reserves exactly the title block's own width and height. Plots that need some clear space around the title block therefore cannot be produced. Let callers ask for a margin in millimetres, applied both when the block is placed at a given insertion point and when the needed paper size is calculated. A margin that is negative or not finite should be rejected. Existing callers must keep their present results, and a position picked by the user must stay exactly where it was picked.

The constructor takes a bottom right insertion point and a plot scale factor, and nothing else that influences placement. CreateCadObject multiplies that point by _factor and hands the result to CadBlockReference as the origin. If the insertion point is the corner of a frame, the title block therefore touches the frame on two sides, and the symbol offers no way to ask for anything else.

RecalculateNeededPaperWidth has the matching limitation on the paper side. It raises the height to ZeichnungsKopfHeightInMM, or to that value plus 55.25 when hasHeadAndLegend is set, and it adds exactly ZeichnungsKopfWidthInMM to the width. There is no spare millimetre in that result. Even if a caller moves the insertion point inwards by itself, the title block then reaches into the area that belongs to the drawing.

That is why I want the margin in both places and with one meaning: clear space in millimetres on every side of the title block. A caller could already shift the point before constructing the symbol and widen the rectangle afterwards, but it would then have to know the direction of the shift and count the margins correctly. Both facts depend on how the title block is anchored and sized, so they belong in this class.

For the shift, the parameter name insertionPointBottomRight tells me the direction. The block extends to the left of and above that point, so the margin has to be subtracted from X and added to Y, while Z stays as it is. The comment in CreateCadObject says that the point is in millimetres and is converted with the same factor as the size. I therefore apply the margin before MultiplyBy, so that it scales together with the title block. Applying it after the conversion would make it a distance in drawing units, which would change its printed size with every plot scale.

Take an insertion point of (400, 10, 0) and a plotScaleFactor of 100, which gives a _factor of 0.1. Today the origin is (40, 1, 0). With a margin of 5 the shifted point is (395, 15, 0) and the origin becomes (39.5, 1.5, 0). With a margin of 0 the shifted point equals the given point, so the origin stays (40, 1, 0).

For the paper size, the margin counts twice in each direction. In width, one margin separates the title block from the right edge and the other separates it from the drawing. In height, one lies below the title block and the other above it. With a legend, the upper margin lies between title block and legend, so the legend case also needs two margins and not three. I do not reserve extra space above the legend, because the margin is defined around the title block only.

A rectangle of 200×50 without a legend becomes 387.5×55.25 today. With a margin of 5 it becomes 397.5×65.25. A rectangle of 200×80 without a legend becomes 387.5×80 now and 397.5×80 with the margin, because 80 already exceeds the needed 65.25. The same 200×80 rectangle with a legend grows to a height of 110.5 today and to 120.5 with the margin.

I add overloads instead of optional parameters. PlotStrategy and the InsertDrawingHead command both construct the symbol with two arguments, and those calls keep compiling against the same signature. The two-argument constructor and the two-argument RecalculateNeededPaperWidth pass a margin of 0 to the new overloads, so there is only one implementation of each calculation. The documentation on the existing method, including its 200×50 example, also remains correct for that overload.

Width and Height keep describing the title block itself. Including the margin in them would be tempting, but whoever reads them probably wants the size of the block, and their values would then no longer match the documented millimetre dimensions. The margin affects where the block sits and how much paper is needed, not how large the block is.

The interactive path needs a decision too. AddToDrawingInteractive sets block.Position to the point the user selected, which replaces any position the block had before. Shifting that point would make the block land somewhere other than where the user clicked, so I leave the assignment alone. A short comment there states that the margin does not apply, since a reader who knows the new constructor could otherwise take this for an oversight.

A negative margin would make the reserved width smaller than the title block and push the block past the corner. NaN would be worse, because every height comparison with it is false while the width turns into NaN. Infinity is equally useless as a paper size. I check for all three in one small helper that throws ArgumentOutOfRangeException, and both overloads call it first. Writing the test as a negated greater-or-equal comparison covers NaN together with negative values. I qualify the exception type with System, so no new import is needed.

Tests should pin the three paper sizes above for a margin of 5, and the same rectangles with a margin of 0 against the two-argument overload. They should also cover the rejected values -1, NaN and positive infinity for the static method and the constructor. The placement is harder to test, because CreateCadObject is protected and needs a drawing, so the origin of (39.5, 1.5, 0) probably has to be checked through a real document. A plot strategy that wants the clear space must pass the same margin to both overloads, and that remains a separate decision for the calling code.

@@ -2,8 +2,9 @@
  * CAD symbol for the title block, sized from fixed millimetre dimensions scaled by plotScaleFactor
  * / 1000. With a factor of 100, it is 18.75 by 5.525 drawing units. CreateCadObject loads the
  * block from the configured DWG file or, if that file is missing, from a bundled template. It
- * places the block at the insertion point, scaled by the same factor. RecalculateNeededPaperWidth
- * enlarges a paper rectangle so the title block fits beside it.
+ * places the block at the insertion point, scaled by the same factor. An optional margin in
+ * millimetres moves it left and up from that point. RecalculateNeededPaperWidth enlarges a paper
+ * rectangle so the title block, with its margin if there is one, fits beside it.
  */
 using System.Windows;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -25,14 +26,27 @@
         public const double ZeichnungsKopfHeightInMM = 55.25;
 
         private readonly double _factor;
+        private readonly double _marginInMM;
         public readonly double Height;
         public readonly double Width;
 
         private Point3d _insertionPointBottomRight;
         public ZeichnungsKopfSymbol(Point3d insertionPointBottomRight, double plotScaleFactor)
+            : this(insertionPointBottomRight, plotScaleFactor, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps marginInMM of clear space between the insertion point and the title block, to the
+        /// left and upwards. Width and Height stay the size of the title block without the margin.
+        /// </summary>
+        public ZeichnungsKopfSymbol(Point3d insertionPointBottomRight, double plotScaleFactor, double marginInMM)
+        {
+            CheckMargin(marginInMM);
+
             _insertionPointBottomRight = insertionPointBottomRight;
             _factor = plotScaleFactor / 1000;
+            _marginInMM = marginInMM;
             Width = ZeichnungsKopfWidthInMM * _factor;
             Height = ZeichnungsKopfHeightInMM * _factor;
         }
@@ -44,15 +58,42 @@
         /// </summary>
         public static Rect RecalculateNeededPaperWidth(Rect rectInMM,bool hasHeadAndLegend)
         {
+            return RecalculateNeededPaperWidth(rectInMM, hasHeadAndLegend, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a margin, but also reserves marginInMM on every side of the
+        /// title block. Example: with a margin of 5, 200×50 without legend becomes 397.5×65.25,
+        /// and 200×80 becomes 397.5×80.
+        /// </summary>
+        public static Rect RecalculateNeededPaperWidth(Rect rectInMM, bool hasHeadAndLegend, double marginInMM)
+        {
+            CheckMargin(marginInMM);
+
+            // One margin on each of the two opposite sides. With a legend, the upper margin lies
+            // between title block and legend.
+            var bothMargins = 2 * marginInMM;
+
             var height = (hasHeadAndLegend)
                 ? ZeichnungsKopfHeightInMM + 55.25
                 : ZeichnungsKopfHeightInMM;
+            height += bothMargins;
             if (rectInMM.Height < height)
             {
                 rectInMM.Height = height;
             }
-            rectInMM.Width += ZeichnungsKopfWidthInMM;
+            rectInMM.Width += ZeichnungsKopfWidthInMM + bothMargins;
             return rectInMM;
+        }
+
+        private static void CheckMargin(double marginInMM)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(marginInMM >= 0) || double.IsInfinity(marginInMM))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(marginInMM), marginInMM,
+                    "The margin must be a finite number of millimetres and not negative.");
+            }
         }
 
         public override bool AddToDrawingInteractive(ICadEditor cadEditor)
@@ -72,6 +113,7 @@
             if (!point.HasValue)
                 return false;
 
+            // The user chose this exact position, so the margin is not applied here.
             block.Position = point.Value;
             AddToDrawing(cadEditor.Drawing);
 
@@ -89,9 +131,14 @@
             }
            
             var block = DataEntity.Drawing.Blocks.CreateFromFile(zeichnungsKopfDwgName);
-            // The insertion point is given in millimetres and is converted to drawing units with
-            // the same factor as the size.
-            var origin = _insertionPointBottomRight.MultiplyBy(_factor);
+            // The insertion point and the margin are given in millimetres and are converted to
+            // drawing units with the same factor as the size. The point is the bottom right
+            // corner, so the margin moves the block left and up.
+            var insertionPointWithMargin = new Point3d(
+                _insertionPointBottomRight.X - _marginInMM,
+                _insertionPointBottomRight.Y + _marginInMM,
+                _insertionPointBottomRight.Z);
+            var origin = insertionPointWithMargin.MultiplyBy(_factor);
             
             return new CadBlockReference(block, origin, 1)
             {
